Holding a finger on the scannable object starts a new scan animation coroutine on every frame, and releasing the finger does not stop any of them. The scanner and its sound can come back on up to a second after the player has let go. A quick release and re-touch can also leave two timers counting at once, so the secret unlocks well before four seconds of real holding. There is also a half-second lockout after release that exists only to paper over this. Each touch should run exactly one scan and one count. Lifting the finger, or moving it away, should end both at once, with no lockout before the next touch.

Today `Update` calls `StartCoroutine(Scan())` on every frame in which the finger is within 0.4 world units in x, the left button is down, `check` is set and the player's `MidAnimation` is true. Each `Scan` hides the scanner, waits one second, then shows it and enables the `AudioSource`. A hold of a few seconds at a normal frame rate therefore piles up hundreds of these coroutines. The timer is guarded a little better, by `once` and `Second == 0`, but `once` is only cleared by `OnMouseUp` after a `WaitForSeconds(0.5f)`. That half-second wait is the only thing standing between a release and a second timer.

The cause of both faults is the same: nothing keeps hold of the coroutines that get started, so nothing can stop them. `OnMouseUp` and the move-away branch set `check` to false, zero `Second` and switch the scanner and sound off. The `Scan` coroutines that are still waiting do not care about any of that. When their second is up they switch the scanner and sound back on.

Take a hold of 1.5 s that ends with a release. Every `Scan` started between 0.5 s and 1.5 s wakes up somewhere between 1.5 s and 2.5 s and calls `Scanner.SetActive(true)`. So for up to a second after release the scanner is visible and humming, even though the release handler just turned it off.

The timer fault shows up with a quick re-touch. Touch at 0 s: `Timer` sets `Second` to 1 and sleeps until 1.0 s. Release at 0.3 s: `Second` is 0 and `check` false, and `once` clears at 0.8 s. Touch again at 0.9 s: `once` is false and `Second` is 0, so a second `Timer` starts and sets `Second` to 1. At 1.0 s the first timer wakes, finds `check` true again, and makes it 2. The two timers then interleave: 3 at 1.9 s, 4 at 2.0 s, 5 at 2.9 s. At that point `Second > 4` activates `ObjeToActive` after two seconds of actual holding instead of four.

With the new lines, the same sequence stops the first timer at 0.3 s. The re-touch at 0.9 s starts one fresh timer, which reaches 5 at 4.9 s. That is four seconds of holding, the same as a clean first touch.

The fix I want is to keep the `Coroutine` handles returned by `StartCoroutine` in two private fields, one for the scan and one for the timer. `Update` then starts each only while its handle is null. One cancel routine stops whichever is running, clears the handles, and does what the release and move-away paths already did: clear `check`, zero `Second`, turn off the scanner and the sound. `OnMouseUp` and the else branch of the distance test both call it, so the two exits can no longer drift apart. With the timer handle doing the gating, `once` and its half-second delay serve no purpose and go. `OnMouseUp` keeps its `IEnumerator` signature and ends with `yield break`, so Unity still treats it the same way.

I considered the lighter fix the code itself hints at: make `Scan` check `check` after its wait before turning anything back on. That would hide the stray scanner, but hundreds of coroutines would still be created per hold. It also does nothing for the overlapping timers, because the old timer sees `check` true again after a re-touch. Another option was to stretch the `once` delay past one second. That just trades one race for a longer lockout. Stopping the coroutines by handle removes the race outright.

The scan handle is deliberately not cleared when `Scan` finishes. If it were, `Update` would start a new `Scan` a frame later. That one would hide the scanner for another second, and the scanner would blink once a second for the whole hold. Leaving the handle set means a touch gets one reset-then-show cycle, and the scanner stays on until the touch ends. That matches what the per-frame pile-up looked like before, with an older coroutine re-showing the scanner each frame, only without the waste.

`StopCoroutine` on a coroutine that has already finished is harmless, so cancelling after the scan has completed is safe. The timer clears its own handle if its loop ever ends because `check` went false by some other route. In practice the cancel routine gets there first and stops it.

Some behaviour stays as it is. The `Second == 0` block at the top of `Update` still forces the scanner and sound off. The move-away branch still clears `check`, so a fresh tap is needed to resume. The 0.4 distance and the `Second > 4` threshold, guarded by `once2`, are unchanged. The cancel routine runs every frame while the finger is away, which costs two null checks on top of what that branch already did. One visible difference remains: a re-touch right after release now starts counting immediately instead of waiting out the half-second.

A test should pin down three things. First, after a hold shorter than one second and a release, `Scanner` and the `AudioSource` stay off for the following second and more. Second, a release and re-touch within one second still needs four full seconds of holding before `ObjeToActive` turns on. Third, moving the finger beyond 0.4 in x mid-scan turns everything off and keeps it off. The existing expectations still hold: scanner and hum on while holding, secret off and then on, and both off after release.

@@ -12,7 +12,8 @@
 	private bool check; 			//Set once this script
 	public float Second; 			//Seconds of scanning
 	
-	private bool once; 			//Set once this script
+	private Coroutine scanRoutine; 	//Scanning animation of the current touch, started only once per touch
+	private Coroutine timerRoutine; 	//Timer of the current touch, started only once per touch
 	private bool once2; 			//Set once this script
 	public string[] ComponentToActive; //Here we set array to active scripts after scanning is finished
 	public string[] ComponentToDeactive; //Here we set array to deactive scripts after scanning is finished
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// A scan needs four things: a tap on this collider (check), the finger held within 0.4 world
 	/// units in x, the left button down, and the player in MidAnimation.
+	/// Each touch runs at most one Scan and one Timer; releasing or moving away stops both at once.
 	/// </summary>
 	public void Update () {
 		//Set scanning off, if timer is 0
@@ -31,25 +33,20 @@
 			(this.GetComponent("AudioSource") as AudioSource).enabled = false;
 		}
 		
-		//Set scaning off, if we move finger away for 0.5 sec bigg distance
+		//Set scaning off at once, if we move finger away to a bigg distance
 		if(Mathf.Abs(this.MainCam.ScreenToWorldPoint(Input.mousePosition).x - this.transform.position.x) < 0.4f) {
 			if (Input.GetMouseButton(0) && check) {	//If we touch screen
 				if((this.Player.GetComponent(typeof(PointGo2)) as PointGo2).MidAnimation) {	//If player on right position and not walkig
-					// Starts a new Scan on every frame the conditions hold. Each one hides the
-					// scanner and shows it again 1 s later.
-					StartCoroutine(Scan());	//start scancer
-					// once is cleared only 0.5 s after release, so a new Timer cannot start sooner
-					// than that.
-					if(!this.once && Second == 0) {StartCoroutine(Timer());this.once = true;} //Strat timer	if if is started first time
+					// Only one Scan and one Timer run per touch; both are stopped again when the
+					// touch ends, so nothing from an old touch can switch the scanner back on.
+					if(this.scanRoutine == null) {this.scanRoutine = StartCoroutine(Scan());}	//start scancer once
+					if(this.timerRoutine == null) {this.timerRoutine = StartCoroutine(Timer());}	//Start timer if it is not running yet
 				} 
 			} 
 		} else {
 			// Moving the finger away also clears check, so the object must be tapped again to
 			// resume.
-			Second = 0;
-			check = false;
-			Scanner.SetActive(false);
-			(this.GetComponent("AudioSource") as AudioSource).enabled = false;
+			CancelScan();
 		}
 		
 		//After more then 4 seconds of scanning, active object and switch scripts
@@ -72,21 +69,19 @@
 	
 	public IEnumerator OnMouseUp()	//If we move finger from screen
 	{
-		this.check = false; //stop scanning
-		this.Second = 0; //0 seconds
-		Scanner.SetActive(false); //disable end save scanning
-		(this.GetComponent("AudioSource") as AudioSource).enabled = false;
-		yield return new WaitForSeconds(0.5f); 
-		this.once = false; 
+		CancelScan(); //stop scanning, timer and sound at once
+		yield break; 
 	}
 	
 	public IEnumerator Timer () {
 		Second = 0; //Set time to 0 seconds
-		// Counting stops as soon as check goes false, on release or when the finger moves away.
+		// Counting is stopped on release or when the finger moves away, and ends by itself if
+		// check goes false any other way.
 		while(check) {	//If finger is nearby and mousebutton down count
 			this.Second += 1;
 			yield return new WaitForSeconds(1); 
 		} 
+		this.timerRoutine = null; //Timer finished, a new touch may start another one
 	} 
 	
 	
@@ -98,5 +93,16 @@
 		//Reactuvate scaning anim
 		Scanner.SetActive(true);
 		(this.GetComponent("AudioSource") as AudioSource).enabled = true;
+		//scanRoutine stays set, so the scan is not restarted until this touch ends
+	}
+	
+	private void CancelScan()	//Stop everything that belongs to the current touch
+	{
+		if(this.scanRoutine != null) {StopCoroutine(this.scanRoutine); this.scanRoutine = null;}	//no late scanner after release
+		if(this.timerRoutine != null) {StopCoroutine(this.timerRoutine); this.timerRoutine = null;}	//no second timer on a new touch
+		this.check = false; //stop scanning
+		this.Second = 0; //0 seconds
+		Scanner.SetActive(false); //disable end save scanning
+		(this.GetComponent("AudioSource") as AudioSource).enabled = false;
 	}
 }
